The snapshot database can store snapshots but nothing can be read back. Once a file's content is written into the Snapshots table, no code lists a file's snapshot history, fetches one snapshot, or writes a stored version back to disk. That makes the stored history write-only. We want to list the snapshots of a path in the order they were taken and look up a single snapshot by path and hash. We also want to restore a snapshot's content over the file at that path. A missing snapshot should give a clear failure, not a silently emptied file.

Today the class opens or creates the Snapshots table in its constructor and offers one operation, `CreateSnapshotAsync`. That method reads the whole file into memory and hashes it with SHA-256 into an uppercase hex string without dashes. It stamps the row with `DateTime.Now` in round-trip format and inserts Name, Path, Time, Hash, Data and Color, returning a `Snapshot` built from the same values. The table's `UNIQUE (Path, Hash)` constraint makes each distinct content of a path appear once. Every stored snapshot can therefore be addressed by the pair of path and hash. That pair is the natural key for reading snapshots back, and the class never uses it that way.

The feature is the read side of the same table. I want three things. The first is a history query for a path that returns every snapshot of that path. The second is a single lookup by path and hash that returns the snapshot or null. The third is a restore that takes path and hash and writes the stored bytes over the file. These all rest on this class's own job, which is owning the SQLite schema. Callers such as the snapshot-taking extension already go through this class for writes. Reads belong here too, so the SQL and the column layout stay in one place.

Ordering the history needs care. The obvious choice is `ORDER BY Time`, but the stored time is `DateTime.Now` in "o" format, so it carries the local offset. Take two snapshots around a clock change, one stamped "2024-10-27T02:30:00.0000000+02:00" and a later one stamped "2024-10-27T02:10:00.0000000+01:00". The second is 01:10 UTC and the first is 00:30 UTC, so the second really is later. As text it sorts first. I could parse and sort in C#, but I don't need to. SQLite's implicit rowid grows with each insert, and nothing in this class deletes rows, so `ORDER BY rowid` gives the order in which the snapshots were taken. I say "oldest first" in the doc comment and explain the choice in a code comment.

Both the history and the single lookup map a row into a `Snapshot`, so I put that mapping in one private static helper. It reads columns in the fixed order Name, Path, Time, Hash, Data, Color. The Color column was written from `color.ToArgb()`, an `int` that is often negative for opaque colours. SQLite returns INTEGER values as 64-bit, so I read with `GetInt64` and cast back to `int` before `Color.FromArgb`. That round-trips exactly, including the negative values. The Data column is declared `BLOB` without `NOT NULL`, so the helper checks `IsDBNull` and passes null rather than failing on a cast. This class never writes a null there, but the schema allows it. The `Snapshot` constructor probably only stores what it is given, which still has to be checked.

For the readers I use `ExecuteReaderAsync` and `ReadAsync` with the caller's cancellation token, matching how `CreateSnapshotAsync` already uses `ExecuteNonQueryAsync(cancellationToken)`. `ExecuteReaderAsync` returns a `DbDataReader`, so the helper takes that type. That needs `System.Data.Common`, and the list type needs `System.Collections.Generic`. The history returns `IReadOnlyList<Snapshot>` so callers get a stable, ordered result. A path with no snapshots gives an empty list, not null.

Hash matching is where a caller could trip. The stored hash comes from `BitConverter.ToString(...).Replace("-", "")`, which is uppercase. A caller holding a lowercase hex string would find nothing with a plain equality in SQL. Both the lookup and the restore normalise the argument with `ToUpperInvariant` before binding it. A hash "ab12…" then matches the stored "AB12…". The invariant culture avoids surprises under Turkish and similar casing rules, though hex digits are unaffected there anyway.

Restore deliberately does not go through the `Snapshot` object. I don't want to depend on which members that type exposes. It runs its own `SELECT Data … WHERE Path = @path AND Hash = @hash` through `ExecuteScalarAsync`. That returns null when no row matches and `DBNull` when the row has no data. Casting with `as byte[]` collapses both to null. In that case I throw `InvalidOperationException` naming the path and hash, and I throw before touching the file. Opening the target with `File.Create` first would truncate it, and a bad hash would destroy the current content. That is exactly the silent damage the task rules out. Only when bytes are in hand does it create or truncate the file and `WriteAsync` them with the token.

One edge of restore is worth stating. If the token is cancelled in the middle of `WriteAsync`, the file has already been truncated and holds a partial write. Writing to a temporary file and moving it would avoid that. But restore would then leave stray files on failure, and a plain overwrite matches how snapshots are read in with `File.OpenRead`. I keep the direct write and document only the missing-snapshot exception. File-system errors such as a locked file propagate as they do in `CreateSnapshotAsync`.

Nothing existing changes. The constructor, the table definition, `CreateSnapshotAsync`, its exception contract and `Dispose` stay as they are. The stored format is untouched, so databases written today read back with the new code. The callers that construct the database and call `CreateSnapshotAsync` compile and behave as before. I update the class summary to say snapshots are also read back and restored, since it currently speaks only of keeping them.

Tests should pin down a few cases. Snapshot a file, change it and snapshot again, then call the history. It should return two snapshots whose hashes match what `CreateSnapshotAsync` returned, in that order, with the same name, path, time text and colour. Converting the colour back to ARGB must match the original, including an opaque colour with a negative ARGB value. Call the lookup with a lowercase hash and get the snapshot; with an unknown hash it should return null. Restore the first hash and check that the file's bytes equal the original content. Restoring an unknown hash should throw `InvalidOperationException` and leave the file's current content intact. A path never snapshotted should give an empty history.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Globalization;
@@ -11,7 +13,7 @@
 namespace Horizon.Database
 {
     /// <summary>
-    /// Snapshots kept in an SQLite database file.
+    /// Snapshots kept in an SQLite database file, stored, read back and restored by path and hash.
     /// </summary>
     public class SnapshotDatabase : IDisposable
     {
@@ -86,6 +88,85 @@
             return new Snapshot(name, path, time, hash, color, data);
         }
 
+        /// <summary>
+        /// Lists the snapshots of a file, oldest first.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The stored snapshots of the file, empty when there are none.</returns>
+        public async Task<IReadOnlyList<Snapshot>> GetSnapshotsAsync(string path, CancellationToken cancellationToken)
+        {
+            List<Snapshot> snapshots = new List<Snapshot>();
+
+            // Insertion order; the stored times carry the local offset and do not sort as text across offset changes.
+            using (SQLiteCommand command = new SQLiteCommand(@"SELECT Name, Path, Time, Hash, Data, Color FROM Snapshots WHERE Path = @path ORDER BY rowid", _connection))
+            {
+                command.Parameters.AddWithValue(@"@path", path);
+
+                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
+                {
+                    while (await reader.ReadAsync(cancellationToken))
+                    {
+                        snapshots.Add(ReadSnapshot(reader));
+                    }
+                }
+            }
+
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Finds one snapshot of a file.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <param name="hash">Content hash of the snapshot, in either letter case.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>The snapshot, or null when the file has no snapshot with that hash.</returns>
+        public async Task<Snapshot> GetSnapshotAsync(string path, string hash, CancellationToken cancellationToken)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(@"SELECT Name, Path, Time, Hash, Data, Color FROM Snapshots WHERE Path = @path AND Hash = @hash", _connection))
+            {
+                command.Parameters.AddWithValue(@"@path", path);
+                command.Parameters.AddWithValue(@"@hash", hash.ToUpperInvariant());
+
+                using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
+                {
+                    return await reader.ReadAsync(cancellationToken) ? ReadSnapshot(reader) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of a snapshot back over its file.
+        /// </summary>
+        /// <param name="path">Path of the file.</param>
+        /// <param name="hash">Content hash of the snapshot, in either letter case.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <exception cref="InvalidOperationException">When the snapshot does not exist or holds no data; the file is left untouched.</exception>
+        public async Task RestoreSnapshotAsync(string path, string hash, CancellationToken cancellationToken)
+        {
+            object data;
+            using (SQLiteCommand command = new SQLiteCommand(@"SELECT Data FROM Snapshots WHERE Path = @path AND Hash = @hash", _connection))
+            {
+                command.Parameters.AddWithValue(@"@path", path);
+                command.Parameters.AddWithValue(@"@hash", hash.ToUpperInvariant());
+
+                data = await command.ExecuteScalarAsync(cancellationToken);
+            }
+
+            // No row gives null and an empty Data column gives DBNull; neither may truncate the file.
+            byte[] bytes = data as byte[];
+            if (bytes == null)
+            {
+                throw new InvalidOperationException(@"No snapshot data for " + path + @" with hash " + hash + @".");
+            }
+
+            using (FileStream stream = File.Create(path))
+            {
+                await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -93,5 +174,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a snapshot from the current row of a reader over Name, Path, Time, Hash, Data and Color.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row.</param>
+        /// <returns>The snapshot of the row.</returns>
+        private static Snapshot ReadSnapshot(DbDataReader reader)
+        {
+            byte[] data = reader.IsDBNull(4) ? null : (byte[])reader.GetValue(4);
+            Color color = Color.FromArgb((int)reader.GetInt64(5));
+
+            return new Snapshot(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetString(3), color, data);
+        }
+
+        #endregion
     }
 }
